The awakening button can only ever be switched off. Once the player runs out of awakening uses, or no awake skill has any uses left, the HUD disables the button. It also swaps its background to the off sprite and turns off its collider. Nothing ever turns it back on. If uses are restored later, for example after revival, the player is left with a dead button for the rest of the battle.

The button should follow the current state both ways. It should come back with the sprite it had before it was locked, including the total-war sprite. While it is locked, any awakening window already open should close.

Today UpdateAwakeSkillButton is one-directional. It reads user_usage_num and the rest use counts of charAwakeSkills from GvGManager.instance.ownStatus. If there is at least one use and one skill with rest uses, it returns early and leaves the button exactly as it is. Otherwise it sets awakeSkillButton.enabled to false, forces the state to Disabled, writes GVG_AWAKE_SPRITE_NAME into the Background sprite, and disables the BoxCollider. None of these four writes is ever undone anywhere in the class. The early-return branch does nothing, so it cannot repair a button that an earlier call has already locked.

GvGManager calls UpdateAwakeSkillButton whenever it refreshes the player's status. The method therefore already runs at the moments when availability might flip back. It just has no code path for that direction. Take user_usage_num 0 at one refresh. The button locks. At a later refresh user_usage_num is 1 and one awake skill reports GetRestUseNum() of 1. Today that second call returns early, and the button stays disabled with its collider off and the off sprite showing. What I want is that the second call brings the button back to a clickable normal state with its real sprite.

Restoring is harder than locking because of the sprite. Locking overwrites the Background sprite name with a fixed off sprite, and the original name is lost. I do not want to hard-code an "on" sprite. The normal awakening sprite differs between GvG and total-war mode: InitTotalWarUI sets awakeSkillButton.normalSprite to TOTALWAR_AWAKE_SPRITE_NAME. For plain GvG the class has no constant at all, because that sprite comes from the prefab. So the cleanest source is whatever the Background showed right before the lock. I save that name at lock time and put it back at unlock time.

Saving at lock time forces me to track whether the button is currently locked. Without a flag, a second lock call would save GVG_AWAKE_SPRITE_NAME itself as the name to restore. The button would then come back looking switched off. So I keep a private awakeSkillButtonLocked flag. Locking does nothing when the flag is already set, and unlocking does nothing when it is clear. This makes repeated calls to UpdateAwakeSkillButton cheap and harmless, just as repeated lock calls are harmless today. I also expose a read-only IsAwakeSkillButtonLocked property. It lets other managers ask the question without poking at the collider. Nothing existing depends on it.

Inside the lock, the order matters slightly. I read the Background spriteName before touching state. Setting state to Disabled goes through UIButtonColor and may swap sprites on its own. I want the name that was visible while the button was usable. The four lock writes themselves stay the same as today: enabled false, state Disabled, off sprite, collider off. A locked button therefore looks and behaves exactly as it does now.

Unlock reverses the writes. It turns the collider back on first, then re-enables the UIButton component, then sets the state to Normal, and only then writes the saved sprite name. Writing the sprite last matters because switching to Normal may let UIButton apply its own normal sprite. The saved name then wins. If no name was ever saved, the sprite is left to UIButton, guarded by string.IsNullOrEmpty. That case should not happen, because the flag is set only inside the lock.

I pull the availability check out into a private HasAwakeSkillUse. It returns false when user_usage_num is not above zero and true as soon as one skill has GetRestUseNum() above zero. This is the same condition the current early return encodes, with the same comparisons. For user_usage_num 2 and skills at 0 and 1 it returns true. For user_usage_num 0 it returns false without looking at the skills. UpdateAwakeSkillButton then becomes a two-way switch between unlock and lock. I also pull the Background lookup into a small GetAwakeSkillBackground helper, because it is now needed in three places. It keeps the same FindChild("Background") path the current code uses.

While locking I also close awakeSkillWindow if it is open. The current code leaves the window alone. If the last awakening use runs out while the window is showing, the player still sees use buttons for skills that can no longer be used. Closing it mirrors what CloseSkillWindow already does for each window: check IsOpened first, then Close. This is the one new visible effect at lock time, and the task names it.

InitTotalWarUI needs care for the case where total-war setup runs while the button is already locked. It sets awakeSkillButton.normalSprite, and depending on how UIButton applies that, the visible sprite may change. If the button is locked, I re-apply GVG_AWAKE_SPRITE_NAME to the Background so it still looks off. I also replace the saved name with TOTALWAR_AWAKE_SPRITE_NAME, so a later unlock shows the total-war sprite and not the GvG one. When the button is not locked nothing extra happens, and the method behaves as before. In practice total-war setup probably happens once at battle start, before any lock. The branch just keeps the two features from fighting if the order is ever different.

WakeUpMe is the revival path. GvGUseActionManager calls it, and it currently re-enables attack, support and item while its comment says the awakening button is deliberately untouched. Revival is exactly the moment when awakening uses might have been restored. So WakeUpMe now ends with a call to UpdateAwakeSkillButton, and I rewrite its comment to match. The call is safe at that point because it reads GvGManager.instance.ownStatus, which the rest of the HUD already relies on during play. If uses are still exhausted, the call only confirms the lock, and the early return in the lock leaves everything as it is.

I considered doing the restore through the existing EnableShow* style, which compares isEnabled and writes the new value. That would not cover the collider or the Background sprite, which are what actually block taps and show the off state. I also considered re-reading the sprite from awakeSkillButton.normalSprite on unlock. But it is not certain that the Background sprite is the button's tween target. Saving the exact name that was on the Background avoids that assumption entirely.

Other code needs no change. SetEnableButtonTruceTime only touches the use buttons inside the windows and the camera button, not the awakening opener, so truce and the lock do not interfere. The file header comment claims the HUD only greys out the awakening button. I update it to say the button is also restored.

A test should pin down four things. First, lock followed by unlock restores the exact Background sprite name that was there before the lock, and re-enables both the collider and the UIButton. Second, two lock calls in a row followed by an unlock still restore the original sprite, not the off sprite. Third, running InitTotalWarUI while the button is locked keeps the off sprite showing, and a later unlock shows TOTALWAR_AWAKE_SPRITE_NAME. Fourth, an open awakening window is closed by the transition to locked and is not touched when UpdateAwakeSkillButton keeps the button usable.

@@ -4,7 +4,7 @@
  * and ask GvGManager.instance's skill or item manager whether the action is allowed now. If it is,
  * they open a window or send the skill or item use, passing this manager along. The public methods
  * close windows, switch buttons for truce or revival, grey out the awakening button once no uses
- * remain, and swap button sprites for total-war mode.
+ * remain and restore it when uses come back, and swap button sprites for total-war mode.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,6 +47,22 @@
 	public UIButton revialButton;
 	private UIButton cameraButtonObj;
 
+	/// <summary>
+	/// True while the awakening button is locked because no awakening use is left. Set and cleared
+	/// only through UpdateAwakeSkillButton.
+	/// </summary>
+	private bool awakeSkillButtonLocked = false;
+
+	/// <summary>
+	/// Background sprite the awakening button showed before it was locked, put back when it is
+	/// unlocked.
+	/// </summary>
+	private string awakeSkillUnlockedSpriteName = null;
+
+	public bool IsAwakeSkillButtonLocked {
+		get { return awakeSkillButtonLocked; }
+	}
+
 	public GameObject mainPanel;
 	public GameObject cutinPanel;
 	public GameObject skillDebugWindow;
@@ -182,6 +198,12 @@
 		attackSkillButton.normalSprite = TOTALWAR_ATTACK_SPRITE_NAME;
 		supportSkillButton.normalSprite = TOTALWAR_SUPPORT_SPRITE_NAME;
 		awakeSkillButton.normalSprite = TOTALWAR_AWAKE_SPRITE_NAME;
+		if (awakeSkillButtonLocked) {
+			// The button is locked, so it keeps showing the off sprite and shows the total-war
+			// sprite only once it is unlocked.
+			awakeSkillUnlockedSpriteName = TOTALWAR_AWAKE_SPRITE_NAME;
+			GetAwakeSkillBackground().spriteName = GVG_AWAKE_SPRITE_NAME;
+		}
 		itemButtonCount.GetBtnObj().normalSprite = TOTALWAR_ITEM_SPRITE_NAME;
 		ownStatusGaugeManager.InitTotalWarUI();
 	}
@@ -251,24 +273,75 @@
 	
 	public void UpdateAwakeSkillButton()
 	{
-		// The awakening button is left as it is when the user has uses left and at least one awake
-		// skill still has rest uses. For example, user_usage_num 2 with skills at 0 and 1 returns
-		// early, while user_usage_num 0 falls straight through. Otherwise the button is disabled,
-		// its background is set to the off sprite, and its collider is turned off so it takes no
-		// more taps.
-		bool hasUse = (GvGManager.instance.ownStatus.user_usage_num > 0);
-		if (hasUse) {
-			foreach (SkillData skillData in GvGManager.instance.ownStatus.charAwakeSkills) {
-				if (skillData.GetRestUseNum() > 0) {
-					return;
-				}
+		// The awakening button is usable when the user has uses left and at least one awake skill
+		// still has rest uses. For example, user_usage_num 2 with skills at 0 and 1 keeps it usable,
+		// while user_usage_num 0 locks it. A locked button is unlocked again as soon as a later
+		// call finds uses available.
+		if (HasAwakeSkillUse()) {
+			UnlockAwakeSkillButton();
+		} else {
+			LockAwakeSkillButton();
+		}
+	}
+
+	private bool HasAwakeSkillUse()
+	{
+		if (GvGManager.instance.ownStatus.user_usage_num <= 0) {
+			return false;
+		}
+		foreach (SkillData skillData in GvGManager.instance.ownStatus.charAwakeSkills) {
+			if (skillData.GetRestUseNum() > 0) {
+				return true;
 			}
 		}
-		
+		return false;
+	}
+
+	private UISprite GetAwakeSkillBackground()
+	{
+		return awakeSkillButton.transform.FindChild("Background").GetComponent<UISprite>();
+	}
+
+	private void LockAwakeSkillButton()
+	{
+		// Already locked: nothing changes, so the saved sprite is never replaced by the off sprite.
+		if (awakeSkillButtonLocked) {
+			return;
+		}
+		// The sprite name is read before the state changes, so the saved name is the one that was
+		// shown while the button was usable.
+		UISprite background = GetAwakeSkillBackground();
+		awakeSkillUnlockedSpriteName = background.spriteName;
+		awakeSkillButtonLocked = true;
+
+		// The button is disabled, its background is set to the off sprite, and its collider is
+		// turned off so it takes no more taps.
 		awakeSkillButton.enabled = false;
 		awakeSkillButton.state = UIButtonColor.State.Disabled;
-		awakeSkillButton.transform.FindChild("Background").GetComponent<UISprite>().spriteName = GVG_AWAKE_SPRITE_NAME;
+		background.spriteName = GVG_AWAKE_SPRITE_NAME;
 		awakeSkillButton.gameObject.GetComponent<BoxCollider>().enabled = false;
+
+		// A window opened before the last use ran out would still offer skills that can no longer
+		// be used.
+		if (awakeSkillWindow.IsOpened()) {
+			awakeSkillWindow.Close();
+		}
+	}
+
+	private void UnlockAwakeSkillButton()
+	{
+		if (!awakeSkillButtonLocked) {
+			return;
+		}
+		awakeSkillButtonLocked = false;
+
+		// The saved sprite is written last so it wins over any sprite the Normal state applies.
+		awakeSkillButton.gameObject.GetComponent<BoxCollider>().enabled = true;
+		awakeSkillButton.enabled = true;
+		awakeSkillButton.state = UIButtonColor.State.Normal;
+		if (!string.IsNullOrEmpty(awakeSkillUnlockedSpriteName)) {
+			GetAwakeSkillBackground().spriteName = awakeSkillUnlockedSpriteName;
+		}
 	}
 	
 	private void OnClickShowAttackSkillButton(GameObject sender)
@@ -452,11 +525,13 @@
 	public void WakeUpMe()
 	{
 		// Stops the revival countdown, shows the bottom-left buttons and re-enables attack,
-		// support and item. The awakening button is not touched here.
+		// support and item. The awakening button is brought in line with the remaining uses, so
+		// it comes back if uses are available again and stays locked otherwise.
 		restTimeController.StopRevivalCountDown();
 		truceActiveAnchor.SetActive(true);
 		EnableShowAttackSkillButton(true);
 		EnableShowSupportSkillButton(true);
 		EnableShowItemButton(true);
+		UpdateAwakeSkillButton();
 	}
 }
